AbstractGenericInputParameter spells out the same logic several times. The enter, try, finally, exit write-lock sequence is written by hand in three setters and two constructors. On import or merge, the rule that restores a type from its remembered previous value appears in two branches, and the check for those refresh reasons is made twice in a row. Anyone changing one copy has to find and match the others. We want each of these rules stated in one place, with locking, undo records, update events, refresh results and constructor signatures exactly as they are today.

The class has two kinds of repetition that matter. The first is mechanical: SetDescription, SetType, SetPreviousTypeValue and the two constructors that receive a parent each call EnterWriteLock, open a try, do their work, and call ExitWriteLock in a finally. The second is logical: InnerRefreshState decides what to do with a remembered previous type, and the part that looks the type up and then either registers the reference again or clears it is written out twice.

Neither is a bug today. The copies agree, and each of the five lock sites releases what it takes. The cost is in the next change. The guarantee that the lock is released when the work throws depends on five hand-written finally blocks staying right, and a change to the restore rule has to land in two branches that a reader must first compare to learn that they are the same.

For the lock I want one private method that takes an Action, enters the write lock, invokes the action in a try and exits in the finally. I call it ExecuteInWriteLock. EnterWriteLock stays outside the try, as it is at every present site, so if entering the lock fails, there is still no attempt to exit it. An exception from the action still passes to the caller after the lock is released.

The setters keep their comparison outside the helper. SetDescription tests _description != value before it touches the lock, and its comment promises that an unchanged value takes no lock, creates no undo record and raises no event. If I moved the comparison into the action, an unchanged assignment would start taking the lock, so only the body of the if goes into the lambda.

Take a parameter whose description is "Old" and assign "New". Today the code enters the lock, records the change while the getter still returns "Old", stores "New", raises the update for the description metadata and exits. With the helper, the same steps run in the same order inside the action. Assign "New" again and both forms stop at the comparison, with no lock and no event.

I considered going further and folding the recording, the assignment and the event into one generic field-change method. SetPreviousTypeValue argues against it: its body begins by unregistering the old named reference before the change is recorded. SetType has its own work too, computing delayed actions at the start and running them at the very end, inside the lock. A method covering all three would need hooks before and after the assignment and would be harder to read than the setters. The lock is what they truly share, so the lock is all I extract.

Turning the bodies into lambdas has a small price. The value parameter is captured, so a closure object is created, and since it is a parameter this can happen even when the comparison then fails. Next to a lock, an undo record and an event that is minor, and I accept it for setters like these. Nothing in C# gets in the way of the capture, because value is an ordinary parameter and not a ref or out one.

The constructors repeat themselves one level higher as well: both wrap the same InitializeDefaultValues call in the same lock. It is simpler to let InitializeDefaultValues take the lock itself and have each constructor just call it. The read of Type and the assignment of TypeDefaultValue then still happen under a single hold of the lock, as they do now. The comment explaining why the lock is held moves to the method along with it.

That method has no access modifier, so it is private to this class. The client variable and constant parameter classes also call an InitializeDefaultValues, but it cannot be this one, so moving the lock inside does not reach them. The Type setter takes the write lock again while the outer hold is in place, which already happens during construction today, so I rely on no new nesting.

In InnerRefreshState the two branches reduce to one question: is there a usable current type? If Type is null or the descriptor rejects it, the type is looked up from PreviousTypeValue. After that, whichever way the code got there, a null Type means the reference is registered again and a non-null Type means the previous value is cleared. The case of a valid current type falls into the same ending, because its Type is non-null and the lookup is skipped.

Here are two inputs. In the first, Type is null and the remembered name is "Customer", which the lookup resolves. Today the outer else assigns the found type and then sets PreviousTypeValue to null; the new condition is true at its first half, the same lookup is assigned and the same clearing follows. In the second, Type is set but invalid and the lookup returns null. Today the inner else assigns null and calls RegisterNamedReference; the new form enters through the second half of the condition, assigns null and registers as well. The short-circuit keeps IsValid from ever being called with a null type, which the present nesting also ensures.

The two consecutive tests for ImportedObject or MergedObject read the same reason parameter, which nothing assigns in between, so they can share a block. The important detail is where the coercion goes. It must sit after the previous-value block but outside its condition, because today CoerceValueAndKeepPrevious runs on every import or merge, including for a parameter that has no previous value or is a zombie. Derived classes such as the JavaScript input parameter call the base InnerRefreshState, and they keep getting the same order: previous value first, coercion second.

Tests should pin the outcomes and not the helper. For the refresh, I would cover a valid type, an invalid type and a null type, the last two with both a successful and a failed lookup, checking Type, PreviousTypeValue and whether the reference is registered. One more case should have no previous value and an invalid type, to prove that coercion still runs. Another reason for the refresh should leave all of it untouched.

For the setters, a test should check that a changed value raises one update, an unchanged value raises none, and the lock is free again after a listener throws. The last one is the property the single finally now carries for everybody. Construction with a parent should still end with the default text type, through both constructors. No signature, metadata or serialized form is involved, so I expect nothing outside this class to need a matching change.

@@ -112,9 +112,7 @@
                 // An unchanged value takes no lock, creates no undo record and raises no event.
                 if (_description != value)
                 {
-                    EnterWriteLock();
-
-                    try
+                    ExecuteInWriteLock(() =>
                     {
                         // The change is recorded before the field is assigned, while the getter
                         // delegate still returns the old description.
@@ -124,11 +122,7 @@
                         _description = value;
 
                         OnPropertyUpdate(GetDescriptionPropertyMetadata());
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -152,9 +146,7 @@
                 // touched only on a real change.
                 if (_type != value)
                 {
-                    EnterWriteLock();
-
-                    try
+                    ExecuteInWriteLock(() =>
                     {
                         // HandleTypeChange runs before the field changes so it sees both the old
                         // and new type; any actions it returns are run only at the end, after the
@@ -196,11 +188,7 @@
                             // the new type.
                             delayedAction.Apply(a => a());
                         }
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -270,9 +258,7 @@
             {
                 if (_previousTypeValue != value)
                 {
-                    EnterWriteLock();
-
-                    try
+                    ExecuteInWriteLock(() =>
                     {
                         if (_previousTypeValue != null)
                         {
@@ -288,11 +274,7 @@
                         }
 
                         OnPropertyUpdate(PreviousTypeValuePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -469,30 +451,44 @@
             }
             #endregion Reflection
 
+            #region Locking
+            /// <summary>
+            /// Runs the action while holding the write lock and releases the lock even when the
+            /// action throws. The Set methods and the default initialization all go through here.
+            /// </summary>
+            private void ExecuteInWriteLock(Action action)
+            {
+                EnterWriteLock();
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+            #endregion Locking
+
             #region Constructors
             /// <summary>
             /// Only fills an empty type; because it goes through the Type setter, the default gets
-            /// an undo record, referer registration and an update event.
+            /// an undo record, referer registration and an update event. The write lock is held
+            /// around the whole initialization, matching the locking the setters already perform.
             /// </summary>
             void InitializeDefaultValues()
             {
-                if (Type == null)
-                    Type = TypeDefaultValue;
+                ExecuteInWriteLock(() =>
+                {
+                    if (Type == null)
+                        Type = TypeDefaultValue;
+                });
             }
 
             protected AbstractGenericInputParameter(AbstractObject parent, string name) : base(parent, name)
             {
-                // The write lock is held around default initialization, matching the locking the
-                // setters already perform.
-                EnterWriteLock();
-                try
-                {
-                    InitializeDefaultValues();
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                InitializeDefaultValues();
             }
             /// <summary>
             /// Key-only construction sets no defaults, so Type stays null until it is loaded or
@@ -505,15 +501,7 @@
             protected internal AbstractGenericInputParameter(AbstractObject parent, ObjectKey key, string name)
                 : base(parent, key, name)
             {
-                EnterWriteLock();
-                try
-                {
-                    InitializeDefaultValues();
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                InitializeDefaultValues();
             }
             /// <summary>
             /// Reads the three fields in the same order Serialize writes them, assigning fields
@@ -726,30 +714,23 @@
                     // the type is looked up from it.
                     if (PreviousTypeValue != null && !IsZombie)
                     {
-                        if (Type != null)
-                        {
-                            if (TypePropertyDescriptor.IsValid(this, Type))
-                            {
-                                PreviousTypeValue = null;
-                            }
-                            else
-                            {
-                                Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-                                // If lookup fails, the previous value is registered again so a
-                                // later rename can still bind it; on success it is cleared.
-                                if (Type == null) { OwnerESpace.RegisterNamedReference(this, PreviousTypeValue); } else { PreviousTypeValue = null; }
-                            }
+                        if (Type == null || !TypePropertyDescriptor.IsValid(this, Type))
+                        {
+                            Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
+                        }
+
+                        // If lookup fails, the previous value is registered again so a later
+                        // rename can still bind it; once there is a type it is cleared.
+                        if (Type == null)
+                        {
+                            OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
                         }
                         else
                         {
-                            Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-                            if (Type == null) { OwnerESpace.RegisterNamedReference(this, PreviousTypeValue); } else { PreviousTypeValue = null; }
+                            PreviousTypeValue = null;
                         }
                     }
-                }
-
-                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-                {
+
                     // Coercion follows the previous-value handling so an invalid value is adjusted
                     // while the previous value is kept.
                     TypePropertyDescriptor.CoerceValueAndKeepPrevious(this);
